The default motion profile spells out the same number over and over for every array whose entries are all equal, up to twelve times per line. A mistyped entry is easy to miss. State each such default and its length once, keeping all resulting values unchanged.

InitializeWithDefaults fills the profile's arrays with literal initialisers. Seven of them are uniform: axisJerk, gearJerk and axisE1ToE6Jerk are six times 5000.0, axisE1ToE6Vel and axisE1ToE6Acc are six times 90.0, and gearTorque and motorTorque are twelve times 0.000001. That is 54 literals expressing seven facts. The compiler rejects an initialiser whose count disagrees with the stated size, but it says nothing about one entry reading 500.0 among five of 5000.0, and a reader has to scan the whole line to learn that the entries are meant to be equal. Changing a torque default means touching twelve numbers on a line.

I want a small private static helper on the struct that takes a length and a value and returns a filled array. Being a static method, it adds no instance field, so the explicit offsets and the marshaled layout are not affected. Being private, it gives callers nothing new to see. axisVel and axisAcc stay as literal lists, because their entries really differ per axis. I could build one array and assign it to several fields, since three of them hold the same jerk values, but then writing to gearJerk would also alter axisJerk. The helper therefore allocates on every call, and each field keeps its own array as it does today. A plain loop is enough and needs no extra import.

The values come out the same. For axisE1ToE6Vel, the present line gives six entries of 90.0, and a call with length 6 and value 90.0 gives the same six. For gearTorque, the present line gives twelve entries of 0.000001, and length 12 with 0.000001 gives the same twelve. The literals are passed through unchanged as doubles, so there is no rounding difference.

The lengths still matter, because the arrays are marshaled inline with a fixed size; motorTorque, for one, declares SizeConst = 12. A test should call InitializeWithDefaults and check the length and every entry of the seven arrays, and also that changing one entry of gearJerk leaves axisJerk alone. Profiles are passed to SetStartPoint and segment infos come back from GetSegmentData, and neither signature is involved here.

@@ -129,6 +129,15 @@
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 12)]
     public double[] motorTorque;
 
+    // Returns a new array on every call, so that no two fields share their entries
+    private static double[] CreateUniformArray(int length, double value)
+    {
+      double[] result = new double[length];
+      for (int i = 0; i < length; i++)
+        result[i] = value;
+      return result;
+    }
+
     // Initialize easily by assigning default values
     public void InitializeWithDefaults()
     {
@@ -142,13 +151,13 @@
 	    this.oriJerk = 5000.0;
       this.axisVel = new double[6] {140.0, 140.0, 140.0, 260.0, 245.0, 300.0};
       this.axisAcc = new double[6] {400.0, 350.0, 500.0, 500.0, 500.0, 500.0};
-      this.axisJerk = new double[6] {5000.0, 5000.0, 5000.0, 5000.0, 5000.0, 5000.0};
-      this.gearJerk = new double[6] {5000.0, 5000.0, 5000.0, 5000.0, 5000.0, 5000.0};
-      this.axisE1ToE6Vel = new double[6] {90.0, 90.0, 90.0, 90.0, 90.0, 90.0};
-      this.axisE1ToE6Acc = new double[6] {90.0, 90.0, 90.0, 90.0, 90.0, 90.0};
-      this.axisE1ToE6Jerk = new double[6] {5000.0, 5000.0, 5000.0, 5000.0, 5000.0, 5000.0};
-      this.gearTorque = new double[12] {0.000001, 0.000001, 0.000001, 0.000001, 0.000001, 0.000001, 0.000001, 0.000001, 0.000001, 0.000001, 0.000001, 0.000001};
-      this.motorTorque = new double[12] {0.000001, 0.000001, 0.000001, 0.000001, 0.000001, 0.000001, 0.000001, 0.000001, 0.000001, 0.000001, 0.000001, 0.000001};
+      this.axisJerk = CreateUniformArray(6, 5000.0);
+      this.gearJerk = CreateUniformArray(6, 5000.0);
+      this.axisE1ToE6Vel = CreateUniformArray(6, 90.0);
+      this.axisE1ToE6Acc = CreateUniformArray(6, 90.0);
+      this.axisE1ToE6Jerk = CreateUniformArray(6, 5000.0);
+      this.gearTorque = CreateUniformArray(12, 0.000001);
+      this.motorTorque = CreateUniformArray(12, 0.000001);
     }
   }
 
